Reading the content of a documentation file or version loads the complete entity into the session, although the caller only wants the bytes. Each read leaves a tracked entity with a possibly large array behind, so a session that serves many downloads keeps growing and every later flush gets slower. Content reads should fetch only the content and leave nothing tracked; reading the same content twice may query twice. Content just assigned through the same business object must still read back at once, and missing entities and unset content must behave as they do now.

Both content readers follow the same pattern today. They check the id, call GetById on the generic DAO for the entity type, throw an InvalidOperationException when nothing comes back, and otherwise return Data or an empty array. The entity is needed only for the null check and for that one property. Everything else that GetById brings with it is wasted on a caller who wants a byte array.

The waste is more than a few extra columns. An entity loaded by id becomes part of the session and stays there until the session ends or is cleared. NHibernate treats a byte array as a mutable value, so for an ordinarily mapped property it also keeps its own copy to compare against at flush time. One read of a large file therefore holds two arrays of that size, and each later flush compares them byte by byte, even though nobody intends to change the file.

Take file 7 with 5,000,000 bytes stored. Under the present lines, GetDocumentationFileContent(7) returns those 5,000,000 bytes and leaves a tracked entity behind, with about 10,000,000 bytes held in total if Data is mapped in the plain way. Twenty such files read through one session hold about 200,000,000 bytes. Under the new lines the same call returns the same 5,000,000 bytes, but only the returned array exists, and it can be collected once the caller lets go of it.

The fix is to select Data alone through the DAO's Query. NHibernate does not track projected values, so there is no entity, no comparison copy and no work at flush. I wrap the value in a small anonymous object instead of selecting the bare array, because the two null cases have to stay apart. A null wrapper means there is no row and leads to the existing exception, while a wrapper whose Data is null means the row exists without content and leads to the empty array. With a bare array and SingleOrDefaultAsync, both cases would come back as null.

That distinction deserves an example. For version 12, which exists but has never received content, the present code loads the entity, finds Data null and returns a zero-length array. The new query returns a wrapper with null Data, and the same fallback gives the same zero-length array. For version 99, which does not exist, GetById returns null today and the query returns no wrapper tomorrow, so the caller gets the message "No documentation version with I3D 99 was found." either way.

The real risk of a projection is that it asks the database, whereas GetById can answer from the session. SaveDocumentationVersionContent shows why this matters: it assigns version.Data and ends there, so the new bytes live only on the tracked entity until something flushes the session. If a caller writes 10 bytes to version 12 and reads them back immediately, the present code returns the 10 bytes from the tracked entity. A plain projection outside a transaction could return an empty array instead, which would be a regression.

To rule that out, the instance remembers the ids to which it has assigned content, one set for files and one for versions. When a read asks for such an id, it goes through GetById exactly as it does today and sees the assigned bytes, flushed or not. This costs little, because the session normally still holds that entity and needs no round trip for it. Every other id takes the projection. In the version 12 example, the write records 12, the read finds it in the set, and the 10 bytes come back.

I record the id just before the assignment in both save methods, after all checks have passed. A version save that is rejected because content already exists assigns nothing, so it has no reason to redirect later reads. For files I record it even though SaveOrUpdate may well flush straight away. Whether it does is up to the DAO, and I would rather not build the correctness of a read on that. The cost of being cautious is at most a read from an entity the session already has.

One gap remains that the two sets cannot close. A second business object sharing the same session does not know what the first one assigned. Inside a transaction this is harmless under NHibernate's automatic flush mode, which flushes pending changes to the queried table before running a query. Outside a transaction, the second object sees the content only once it has been flushed. Work of this kind probably runs in a transaction, but that should be checked wherever sessions are shared between objects.

There is a smaller visible difference for repeated reads. Today a second read of file 7 in the same session can be answered from the tracked entity; afterwards it queries again and returns a fresh array, which also picks up changes another session has committed. I accept that trade, since the session stops acting as an unbounded store of file contents. It also means that altering the returned array no longer risks altering a tracked entity, except for ids written through the same instance.

I considered loading the entity and marking it read-only, but that still places it in the session, and it could affect a later save that finds the same entity there. I also considered replacing the load in the save methods with a direct update statement. That would spare fetching old bytes before overwriting them, but it would bypass the DAO's SaveOrUpdate and whatever is attached to it, and for versions it would have to restate the write-once rule in a different form. The writes therefore keep their present path.

The query compares the entity's I3D with the given id. The exception messages in these methods already call the identifier I3D, and the entities probably carry it as a property of that name mapped as the id; the mapping is the one thing to confirm before relying on it. If the DAO's GetById applied an extra filter of its own, the query would need it too, though that seems unlikely for a lookup by id. The opening comment says content travels on entities loaded by id, which stops being true for reads, so it has to be reworded as well.

Tests should pin down the four outcomes for files and versions alike: stored bytes come back unchanged, unset content gives an empty array, an unknown id throws with the present message, and an id of zero is still refused by the guard. Another should assign version content and read it through the same instance without flushing, expecting the assigned bytes. A last one should read a file and then check that the NHibernate session tracks no entity for it, because that is the purpose of the whole change and the part most easily lost later.

@@ -2,9 +2,11 @@
  * Reads and writes asset management documentation records, their files and their versions, each
  * through the session's generic DAO for the matching entity type. The record lookup by id feeds
  * deletion, which loads the record first and deletes only what it found. File and version content
- * travels as raw byte arrays on entities loaded by id. A missing entity raises
- * InvalidOperationException, while missing content reads back as an empty array. Version content
- * may be assigned only once, but file content can be replaced.
+ * travels as raw byte arrays. It is written on entities loaded by id, but read by selecting the
+ * content alone, so that a read leaves no entity with a large array in the session. Only content
+ * assigned through the same instance is read back from its entity, because it may not be flushed
+ * yet. A missing entity raises InvalidOperationException, while missing content reads back as an
+ * empty array. Version content may be assigned only once, but file content can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 public class AssetManagementDocumentationBL : BaseBL
 {
+    // Ids of the files and versions whose content was assigned through this instance. The session
+    // may hold their new content before the database does, so they are read from the entity.
+    private readonly HashSet<int> _filesWithAssignedContent = new HashSet<int>();
+    private readonly HashSet<int> _versionsWithAssignedContent = new HashSet<int>();
+
     public AssetManagementDocumentationBL(DAOSession session) : base(session)
     {
     }
@@ -79,29 +86,54 @@
         await Session.GetGenericDAO<AssetManagementDocumentation>()
                                      .Delete(doc);
     }
+
+    /// <summary>
+    /// Returns the content of the file without loading the file entity into the session, unless
+    /// the content was assigned through this instance before.
+    /// </summary>
     public async Task<byte[]> GetDocumentationFileContent(int fileI3D)
     {
         Guard.NotLessOrEqualThan(fileI3D, 0, "fileI3D");
+
+        if (_filesWithAssignedContent.Contains(fileI3D))
+        {
+            var file = await Session.GetGenericDAO<AssetManagementDocumentationFile>().GetById(fileI3D);
+            if (file == null)
+            {
+                throw new InvalidOperationException($"No documentation file with I3D {fileI3D} was found.");
+            }
+
+            return file.Data ?? Array.Empty<byte>();
+        }
+
+        // The wrapper object keeps a missing file (no object) apart from a file without data
+        // (an object whose Data is null).
+        var stored = await Session.GetGenericDAO<AssetManagementDocumentationFile>()
+                                  .Query()
+                                  .Where(f => f.I3D == fileI3D)
+                                  .Select(f => new { f.Data })
+                                  .SingleOrDefaultAsync();
+        if (stored == null)
+        {
+            throw new InvalidOperationException($"No documentation file with I3D {fileI3D} was found.");
+        }
+        // A file with no stored data reads back as a zero-length array, so callers can't tell
+        // unset content from empty content.
+        return stored.Data ?? Array.Empty<byte>();
+    }
+    public async Task SaveDocumentationFileContent(int fileI3D, byte[] content)
+    {
+        Guard.NotLessOrEqualThan(fileI3D, 0, "fileI3D");
+        Guard.NotNull(content, "content");
 
         var file = await Session.GetGenericDAO<AssetManagementDocumentationFile>().GetById(fileI3D);
         if (file == null)
         {
-            throw new InvalidOperationException($"No documentation file with I3D {fileI3D} was found.");
-        }
-        // A file with no stored data reads back as a zero-length array, so callers can't tell
-        // unset content from empty content.
-        return file.Data ?? Array.Empty<byte>();
-    }
-    public async Task SaveDocumentationFileContent(int fileI3D, byte[] content)
-    {
-        Guard.NotLessOrEqualThan(fileI3D, 0, "fileI3D");
-        Guard.NotNull(content, "content");
-
-        var file = await Session.GetGenericDAO<AssetManagementDocumentationFile>().GetById(fileI3D);
-        if (file == null)
-        {
             throw new InvalidOperationException($"No documentation file with I3D {fileI3D} found.");
         }
+
+        // Later reads through this instance have to see the new content even before a flush.
+        _filesWithAssignedContent.Add(fileI3D);
 
         // Any existing data is overwritten, since file content, unlike version content, has no
         // write-once check.
@@ -109,17 +141,37 @@
         await Session.GetGenericDAO<AssetManagementDocumentationFile>().SaveOrUpdate(file);
     }
 
+    /// <summary>
+    /// Returns the content of the version without loading the version entity into the session,
+    /// unless the content was assigned through this instance before.
+    /// </summary>
     public async Task<byte[]> GetDocumentationVersionContent(int versionI3D)
     {
         Guard.NotLessOrEqualThan(versionI3D, 0, "versionI3D");
 
-        var version = await Session.GetGenericDAO<AssetManagementDocumentationVersion>().GetById(versionI3D);
-        if (version == null)
+        if (_versionsWithAssignedContent.Contains(versionI3D))
+        {
+            var version = await Session.GetGenericDAO<AssetManagementDocumentationVersion>().GetById(versionI3D);
+            if (version == null)
+            {
+                throw new InvalidOperationException($"No documentation version with I3D {versionI3D} was found.");
+            }
+
+            return version.Data ?? Array.Empty<byte>();
+        }
+
+        // As for files, no object means a missing version and a null Data means unset content.
+        var stored = await Session.GetGenericDAO<AssetManagementDocumentationVersion>()
+                                  .Query()
+                                  .Where(f => f.I3D == versionI3D)
+                                  .Select(f => new { f.Data })
+                                  .SingleOrDefaultAsync();
+        if (stored == null)
         {
             throw new InvalidOperationException($"No documentation version with I3D {versionI3D} was found.");
         }
 
-        return version.Data ?? Array.Empty<byte>();
+        return stored.Data ?? Array.Empty<byte>();
     }
 
     public async Task SaveDocumentationVersionContent(int versionI3D, byte[] content)
@@ -141,6 +193,9 @@
             throw new InvalidOperationException($"The version content can't be updated. It can only be set once.");
         }
 
+        // The content stays on the tracked entity until the session is flushed, so later reads
+        // through this instance have to use that entity.
+        _versionsWithAssignedContent.Add(versionI3D);
         version.Data = content;
     }
 }
